On Windows, the name of the connected WLAN is found only when the system tool's text output uses the labels we expect. With another display language the adapter still appears in the list of current networks, but its network name is empty, so anything tied to that name cannot match. Names outside plain ASCII also depend on how console text is decoded. We want the SSID of each connected WLAN adapter reported correctly whatever the display language, with umlauts intact. Where Windows gives no name, the entry should still appear with an empty one, and plain names must stay as they are.

CurrentNetworks fills the Name of a WLAN entry from a dictionary that WlanSsids builds. WlanSsids runs netsh with "wlan show interfaces", cuts each line at the first colon and compares the left side with two fixed words. "Name" sets the adapter the following lines belong to, and "SSID" stores the value under that adapter. The lookup then uses ni.Name, so the chain holds only if both labels and the adapter name come through the text unchanged.

The weak link is the word "Name". That output is meant for people and follows the display language of Windows, whereas "SSID" is a technical term that usually stays. If the first label reads differently, the variable name keeps its initial empty string for the whole run, and every SSID is stored under the empty key. Nothing fails and nothing is reported. The lookup simply misses and GetValueOrDefault supplies the empty string.

Take an adapter called Wi-Fi connected to a network called Cafe. With the lines "Name : Wi-Fi" and "SSID : Cafe", the present code stores Cafe under Wi-Fi and the entry gets the name Cafe. If the first label is "Nom" instead, Cafe lands under the empty key, the lookup for Wi-Fi finds nothing, and the entry has an empty name. With two WLAN adapters the second SSID would even overwrite the first under that same empty key.

Extending the list of accepted labels is the smallest remedy, but it is a poor one. I would have to collect the wording of every display language, and the next Windows release could change one of them. Matching by position, for instance treating the first line of each block as the adapter name, trades one assumption about layout for another. Either way the program keeps reading a display text to obtain a value that Windows offers directly.

So I ask the WLAN service itself through wlanapi.dll. WlanOpenHandle opens a client, WlanEnumInterfaces lists the adapters, and WlanQueryInterface with opcode 7 returns the current connection, which carries the SSID as a length and up to 32 bytes. This suits the class, which already calls native functions such as SendARP for the router address. It also avoids starting a process with a 15 second limit merely to learn one name.

The key changes as well. The native list identifies adapters by GUID and carries a hardware description, not the connection name that ni.Name holds. On Windows, NetworkInterface.Id is that same GUID in braces, so Guid.TryParse gives a direct match. This is sturdier than comparing names, because a renamed adapter, or one with an umlaut in its name, keeps its GUID. Should Id ever fail to parse, the name is empty and the entry is still added.

In the new code the same Cafe example no longer involves any label. The connection data holds the length 4 and the bytes 43 61 66 65, ReadSsid takes exactly those four, and the map has Cafe under the adapter's GUID. The entry reads Cafe on a system where the label is "Name" and equally on one where it is "Nom". Kind and Adapter are filled just as before, so only the origin of Name differs.

An SSID is formally a run of bytes without a declared encoding. Most access points send UTF-8, but older ones may use a single-byte set. I therefore decode strictly as UTF-8 first and fall back to Latin-1 when the bytes are not valid. Büro as 42 C3 BC 72 6F decodes at the first attempt. Büro as 42 FC 72 6F is rejected by the strict decoder, because FC cannot occur in UTF-8, and the fallback yields the same word.

This has one consequence that deserves to be stated openly. RunTool probably reads console text in the OEM code page, so a name with umlauts may have come out garbled until now. If a user has saved a network rule from such a garbled name, it would no longer match the correct one and would have to be chosen again. I accept that, since the correct name is what the task wants and plain ASCII names come out identical. How saved rules are compared still has to be checked.

I keep the Trim from the present code. A network name may legally begin or end with a space, and the text route has always cut that off. Returning the raw form now would alter a name that works today, for no benefit to this task. The helper trims in both decoding branches, so the result does not depend on which one ran.

The failure cases must stay as quiet as they are today, because an empty name is already the agreed answer for an unknown network. If the WLAN service is not running, WlanOpenHandle returns an error code and the map stays empty. If an adapter is not connected, or Windows refuses to disclose the connection, WlanQueryInterface returns a code other than 0 and only that adapter is missing. On a server installation without the WLAN feature the library itself may be absent, so I catch DllNotFoundException. I do not catch anything broader there, because another exception would point to a mistake in the declarations.

Native memory needs care here. The adapter list and each connection block are allocated by the WLAN service's library and have to go back through WlanFreeMemory, and the client handle has to be closed. Both the list and the handle start at 0 and are released in a finally block when they are set, so an early return leaks nothing. Each connection block has its own finally inside ReadSsid.

The two structures have to fit the native layout. An adapter record is a GUID of 16 bytes, 256 UTF-16 characters and a 4-byte state, 532 bytes in all, and the records start 8 bytes into the list after the count and the index. For the connection I declare only the leading part up to the 32 SSID bytes, which is 556 bytes, since the rest is not needed. ReadSsid rejects a block smaller than that and clamps the length to the array, so an odd value cannot read past it. The character set must be Unicode on both, otherwise the text fields would take half the space and shift everything behind them.

The decoding is the part that can be tested without hardware: the four Cafe bytes, both forms of Büro, a name with surrounding spaces and an empty SSID. The rest needs a machine with WLAN. There a check should confirm that the reported name equals the connected SSID under a display language whose label is not "Name", that two adapters keep their own names, and that stopping the WLAN service leaves the name empty without an exception. The LAN branch does not use the map, so its entries need no new expectation.

@@ -246,7 +246,7 @@
     public List<CurrentNetwork> CurrentNetworks()
     {
         var list = new List<CurrentNetwork>();
-        Dictionary<string, string>? ssids = null;
+        Dictionary<Guid, string>? ssids = null;
         foreach (var ni in NetworkInterface.GetAllNetworkInterfaces())
         {
             if (ni.OperationalStatus != OperationalStatus.Up || ni.NetworkInterfaceType is not (NetworkInterfaceType.Ethernet
@@ -258,27 +258,53 @@
             if (ni.NetworkInterfaceType == NetworkInterfaceType.Wireless80211)
             {
                 ssids ??= WlanSsids();
-                list.Add(new CurrentNetwork { Kind = "Wlan", Name = ssids.GetValueOrDefault(ni.Name, ""), Adapter = ni.Name });
+                // Unter Windows ist Id die GUID des Adapters, dieselbe wie beim WLAN-Dienst
+                var ssid = Guid.TryParse(ni.Id, out var id) ? ssids.GetValueOrDefault(id, "") : "";
+                list.Add(new CurrentNetwork { Kind = "Wlan", Name = ssid, Adapter = ni.Name });
             }
             else list.Add(new CurrentNetwork { Kind = "Lan", Name = ip.DnsSuffix, Id = RouterMac(gw), Adapter = ni.Name });
         }
         return list;
     }
 
-    /// <summary>Adaptername → SSID aus „netsh wlan show interfaces“.</summary>
-    private static Dictionary<string, string> WlanSsids()
-    {
-        var map = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-        string name = "";
-        foreach (var line in RunTool("netsh.exe", "wlan show interfaces", 15).output.Split('\n'))
-        {
-            int i = line.IndexOf(':');
-            if (i < 0) continue;
-            var key = line[..i].Trim();
-            if (key == "Name") name = line[(i + 1)..].Trim();
-            else if (key == "SSID") map[name] = line[(i + 1)..].Trim();
+    /// <summary>GUID des Adapters → SSID, direkt vom WLAN-Dienst (unabhängig von der Anzeigesprache). Ohne Verbindung fehlt der Adapter.</summary>
+    private static Dictionary<Guid, string> WlanSsids()
+    {
+        var map = new Dictionary<Guid, string>();
+        nint client = 0, adapters = 0;
+        try
+        {
+            if (WlanOpenHandle(2, 0, out _, out client) != 0) return map;                       // z. B. 1062 = WLAN-Dienst läuft nicht
+            if (WlanEnumInterfaces(client, 0, out adapters) != 0) return map;
+            // WLAN_INTERFACE_INFO_LIST: Anzahl und Index (je 4 Byte), danach die Adapter
+            int step = Marshal.SizeOf<WlanInterface>();
+            for (int i = 0, n = Marshal.ReadInt32(adapters); i < n; i++)
+            {
+                var adapter = Marshal.PtrToStructure<WlanInterface>(adapters + 8 + i * step);
+                var ssid = ReadSsid(client, adapter.Id);
+                if (ssid != null) map[adapter.Id] = ssid;
+            }
+        }
+        catch (DllNotFoundException) { }                                                        // Windows Server ohne WLAN-Funktion
+        finally
+        {
+            if (adapters != 0) WlanFreeMemory(adapters);
+            if (client != 0) WlanCloseHandle(client, 0);
         }
         return map;
+    }
+
+    /// <summary>SSID der bestehenden Verbindung eines Adapters; null, wenn Windows keine liefert.</summary>
+    private static string? ReadSsid(nint client, Guid adapter)
+    {
+        if (WlanQueryInterface(client, ref adapter, 7, 0, out int size, out var data, 0) != 0) return null;   // wlan_intf_opcode_current_connection
+        try
+        {
+            if (size < Marshal.SizeOf<WlanConnection>()) return null;
+            var con = Marshal.PtrToStructure<WlanConnection>(data);
+            return SsidText(con.Ssid[..Math.Clamp(con.SsidLength, 0, con.Ssid.Length)]);
+        }
+        finally { WlanFreeMemory(data); }
     }
 
     private static string RouterMac(IPAddress gw)
@@ -287,6 +313,15 @@
         return SendARP(BitConverter.ToUInt32(gw.GetAddressBytes()), 0, mac, ref len) == 0
             ? string.Join("-", mac.Take(len).Select(b => b.ToString("X2"))) : "";
     }
+
+    /// <summary>Eine SSID ist nur eine Folge von Bytes: meist UTF-8, bei älteren Routern auch Latin-1.</summary>
+    private static string SsidText(byte[] raw)
+    {
+        try { return StrictUtf8.GetString(raw).Trim(); }
+        catch (DecoderFallbackException) { return Encoding.Latin1.GetString(raw).Trim(); }
+    }
+
+    private static readonly UTF8Encoding StrictUtf8 = new(false, true);
 
     // ----------------- Zeit, Wecken, Energie -----------------
 
@@ -417,6 +452,25 @@
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     private struct ReasonContext { public int Version, Flags; public string Reason; }
 
+    /// <summary>WLAN_INTERFACE_INFO</summary>
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+    private struct WlanInterface
+    {
+        public Guid Id;
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)] public string Description;
+        public int State;
+    }
+
+    /// <summary>Anfang von WLAN_CONNECTION_ATTRIBUTES bis zur SSID; der Rest wird nicht gebraucht.</summary>
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+    private struct WlanConnection
+    {
+        public int State, Mode;
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)] public string Profile;
+        public int SsidLength;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)] public byte[] Ssid;
+    }
+
     [StructLayout(LayoutKind.Sequential, Pack = 4)]
     private struct TokenPrivilege { public int Count; public long Luid; public int Attributes; }
 
@@ -449,6 +503,21 @@
 
     [DllImport("iphlpapi.dll")]
     private static extern int SendARP(uint destination, uint source, byte[] mac, ref int length);
+
+    [DllImport("wlanapi.dll")]
+    private static extern int WlanOpenHandle(int clientVersion, nint reserved, out int negotiatedVersion, out nint client);
+
+    [DllImport("wlanapi.dll")]
+    private static extern int WlanCloseHandle(nint client, nint reserved);
+
+    [DllImport("wlanapi.dll")]
+    private static extern int WlanEnumInterfaces(nint client, nint reserved, out nint list);
+
+    [DllImport("wlanapi.dll")]
+    private static extern int WlanQueryInterface(nint client, ref Guid adapter, int opcode, nint reserved, out int size, out nint data, nint valueType);
+
+    [DllImport("wlanapi.dll")]
+    private static extern void WlanFreeMemory(nint memory);
 
     [DllImport("iphlpapi.dll")]
     private static extern uint GetExtendedTcpTable(byte[] table, ref int size, bool sort, int family, int tableClass, int reserved);
